KnxCounter raises its change events in a way that misleads subscribers. Every assignment to CommObject, DecimalPosition, DigitCount, NumbersTheme or Value repaints and fires the matching event, even when the stored value does not change, including when clamping maps the input onto the current value. The events also pass null instead of real event arguments. Project code that reacts to these events does its work again for nothing, and any handler that touches its arguments can fail. The events should fire only on a real change, after clamping, with proper empty arguments, and the comments should describe this.

The five notifying setters all work the same way. Each one stores the incoming value, clamping it first for DecimalPosition (at least 0) and DigitCount (at least 1). All but CommObject then call Invalidate, and each one invokes its private delegate with `this` and `null`. Nothing compares the new value with the old one. The class summary states this plainly: every setter raises its change event with null args on each assignment. That describes what the code does, but the behaviour is not what a "Changed" event should mean.

The way the program uses the counter shows why this matters. The client subscribes to CommObjectChanged, DigitCountChanged, DecimalPositionChanged and ValueChanged, and its handlers write values such as `knxCounter.Value.ToString()` back into project property rows. The thermostat subscribes to NumbersThemeChanged on its inner counter. Each no-op assignment therefore becomes a property write, and probably a "project modified" signal, even though nothing changed. A handler that assigns the property back would recurse for as long as the assignments keep firing. Passing null as EventArgs also breaks the usual .NET contract. A handler that forwards `e`, checks its type, or hands it to code expecting a non-null instance can fail, and only because of how the sender raises the event.

Clamping makes this worse in a less obvious way. If DecimalPosition is already 0, assigning -3 stores 0 again, repaints, and raises DecimalPositionChanged. Likewise, DigitCount = 0 while the count is already 1 stores 1 and notifies. From the subscriber's side the property reads the same before and after, yet it was told that the property changed.

The fix follows one pattern in every setter. First compute the value that would be stored, including the clamp. If it equals the current field, return at once, with no Invalidate and no event. Otherwise store it, repaint where the setter already did, and raise the event with EventArgs.Empty. The clamp has to run before the comparison, or the -3 case above would still count as a change. For DecimalPosition and DigitCount I put the clamped value in a local and compare that. For NumbersTheme and Value a direct comparison with the field is enough. For CommObject I use the static string.Equals, which is ordinal and handles null on either side, so null to null is no change and null to a name is one. CommObject still does no Invalidate, because the linked name is not drawn.

I considered another approach: raise the events only from a single "commit" point, or keep the unconditional notification and have subscribers filter duplicates. Both spread the fix across every handler in the client and the thermostat. Those handlers cannot easily tell a real change from a repeat without keeping their own copy of the old value. The counter already holds the old value in its field, so the comparison belongs here. Invalidate stays inside the guarded path, not before it, because a repaint for an unchanged value wastes work just as the event does.

Two examples. Assigning Value = 215 twice in a row today calls Invalidate twice and raises ValueChanged twice with a null argument. After the fix, the first assignment (coming from any other value) repaints and raises ValueChanged once with EventArgs.Empty, and the second returns immediately. Assigning DigitCount = 0 while m_DigitCount is 1 today repaints and raises DigitCountChanged. After the fix, Math.Max(1, 0) gives 1, which equals the current count, so nothing happens.

One edge case needs care. An assignment that matches the field's initial value now raises nothing. Examples are DigitCount = 6 on a fresh counter, or CommObject = null from a designer file. Designer code does assign CommObject = null to a counter whose field starts as null, so that line will no longer fire CommObjectChanged. The client probably subscribes after construction and designer initialisation, so no handler should be relying on that first event. I still need to check that no subscriber uses an initial "changed" event to seed its state. DecimalPosition = 1 from the thermostat designers still moves the field away from 0 and still notifies.

Some things stay as they are. ToValue keeps its plain store with no event. The clamp bounds do not change. The drawing logic in OnPaint is untouched. The events' public add/remove accessors and names are unchanged, so every subscription in the client and the thermostat compiles and behaves the same, except that redundant calls stop and the argument is no longer null.

Comments have to match the new behaviour. The file header says the setters clamp and "then call Invalidate". That must now say the repaint and event happen only when the stored value really changes. The class summary's sentence about null args on each assignment must be replaced with the new contract. The DecimalPosition comment gains a note that the comparison is made after clamping. The CommObject comment gets a line saying that reassigning the same name is not a change.

A test should cover several cases. It should assign each property the same value twice and count exactly one event. It should confirm that the event argument is EventArgs.Empty and not null. It should assign a value that clamps onto the current one (-3 to DecimalPosition at 0, 0 to DigitCount at 1) and expect no event. It should set CommObject from null to null and expect no event, then from null to a name and expect one. And it should check that a real change of NumbersTheme still raises NumbersThemeChanged, so the thermostat's propagation keeps working.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of digit cells for a long value and lets the designer bind it to a comm object. The
- * setters clamp DecimalPosition to at least 0 and DigitCount to at least 1, then call Invalidate.
+ * setters clamp DecimalPosition to at least 0 and DigitCount to at least 1, and only when the
+ * stored value really changes do they call Invalidate and raise their change event.
  * OnPaint therefore rebuilds the whole text from Value, DigitCount, DecimalPosition and
  * NumbersTheme on each paint. CommObject and ToValue do not trigger a repaint. The nested selector
  * reads the counter's public dataTable to fill the CommObject picker.
@@ -17,8 +18,9 @@
     /// <summary>
     /// Numeric counter: Value is shown right-aligned in DigitCount digit cells, zero-padded, with a
     /// decimal point DecimalPosition digits from the right (so 215 with DecimalPosition 1 reads
-    /// 21.5). NumbersTheme picks the cell colours. Every setter raises its change event with null
-    /// args on each assignment.
+    /// 21.5). NumbersTheme picks the cell colours. Every setter raises its change event, with
+    /// EventArgs.Empty, only when the assignment changes the stored value (after any clamping), so
+    /// assigning the current value again neither repaints nor notifies.
     /// </summary>
     public class KnxCounter : UserControl
     {
@@ -72,10 +74,13 @@
             get { return m_CommObject; }
             set
             {
+                // Reassigning the same name (null included) is not a change, so it raises no event.
+                if (string.Equals(m_CommObject, value))
+                    return;
                 // There is no Invalidate here, because the linked object name is not drawn.
                 m_CommObject = value;
                 if (commObjectChangedEventHandlerDelegate != null)
-                    commObjectChangedEventHandlerDelegate(this, null);
+                    commObjectChangedEventHandlerDelegate(this, EventArgs.Empty);
             }
         }
 
@@ -87,11 +92,16 @@
             set
             {
                 // A negative position becomes 0, which draws no decimal point. A position at or
-                // beyond DigitCount is kept, but OnPaint then draws no point.
-                m_DecimalPosition = Math.Max(0, value);
+                // beyond DigitCount is kept, but OnPaint then draws no point. The comparison is
+                // made after clamping, so -3 assigned while the position is already 0 changes
+                // nothing.
+                int position = Math.Max(0, value);
+                if (position == m_DecimalPosition)
+                    return;
+                m_DecimalPosition = position;
                 Invalidate();
                 if (decimalPositionChangedEventHandlerDelegate != null)
-                    decimalPositionChangedEventHandlerDelegate(this, null);
+                    decimalPositionChangedEventHandlerDelegate(this, EventArgs.Empty);
             }
         }
 
@@ -103,11 +113,15 @@
             set
             {
                 // Keeping this at least 1 stops the ClientSize.Width / m_DigitCount division in
-                // OnPaint from dividing by zero.
-                m_DigitCount = Math.Max(1, value);
+                // OnPaint from dividing by zero. The clamped count is compared, so 0 assigned
+                // while the count is already 1 changes nothing.
+                int count = Math.Max(1, value);
+                if (count == m_DigitCount)
+                    return;
+                m_DigitCount = count;
                 Invalidate();
                 if (digitCountChangedEventHandlerDelegate != null)
-                    digitCountChangedEventHandlerDelegate(this, null);
+                    digitCountChangedEventHandlerDelegate(this, EventArgs.Empty);
             }
         }
 
@@ -118,10 +132,12 @@
             get { return m_NumbersTheme; }
             set
             {
+                if (m_NumbersTheme == value)
+                    return;
                 m_NumbersTheme = value;
                 Invalidate();
                 if (numbersThemeChangedEventHandlerDelegate != null)
-                    numbersThemeChangedEventHandlerDelegate(this, null);
+                    numbersThemeChangedEventHandlerDelegate(this, EventArgs.Empty);
             }
         }
 
@@ -132,10 +148,12 @@
             get { return m_Value; }
             set
             {
+                if (m_Value == value)
+                    return;
                 m_Value = value;
                 Invalidate();
                 if (valueChangedEventHandlerDelegate != null)
-                    valueChangedEventHandlerDelegate(this, null);
+                    valueChangedEventHandlerDelegate(this, EventArgs.Empty);
             }
         }
 
